The storage path of a sprite is spelled out by hand in `UseCard`, `UnUseCard` and `LoadSprite`, and the usage counts only refer to the right cached sprite while all three stay identical. `GetUrl`, which turns such a path back into a download address, repeats its trimming expression and spells out the full address once per platform, although there are only two distinct locations. Please remove this duplication so that the path layout and the address layout are each written once. Keys, addresses, log texts and failure behaviour must all stay exactly as they are.

The path that identifies a sprite is storage base path, then the folder for its type, then the lower-cased id. `UseCard`, `UnUseCard` and `LoadSprite` each write that concatenation out in full. The first two fix the type to `EnumSpriteType.Card`, while `LoadSprite` uses whatever `spriteType` holds by then. The comment in `UseCard` admits the coupling: the count has to match the cache key of that sprite. Today only comments hold the expressions together.

The coupling matters because a mismatch would be silent. If someone changed the layout in `LoadSprite` and `UseCard` and missed `UnUseCard`, its `ContainsKey` check would simply fail and the count would never go down. Nothing would throw. One private method that takes the type and the id, called from all three places, makes that kind of drift impossible. I keep a one-line comment in `UseCard`, since the reason for the shared key is still worth stating.

`GetUrl` belongs to the same concern because it takes the same layout apart again. It strips the base path, lower-cases the rest and splits on the slash, then repeats the strip and lower-case expression inside the error message. After that it has four branches, each with a complete address. "android" and "amazon" return the same string, and so do "ios" and "other". Moving to a new asset version would mean editing four literals that have to agree. I want the trimmed path held in one local, the platform branch to pick only the folder name, and one return to assemble the address.

I put the path builder directly above `GetUrl`, so that composing and splitting the path sit side by side. I considered a card-only helper for `UseCard` and `UnUseCard`, but `LoadSprite` would then keep its own copy, and that is precisely the pair that has to agree. A dictionary from OS name to folder would also work for the address, but for two outcomes it adds a lookup and a miss case where an if/else reads just as well and matches the surrounding style.

Two inputs show that results hold. Take a base path of "/data/app" and the path "/data/app/a/B/c" on "amazon". The present lines trim it to "a/b/c", fail the "android" comparison, match "amazon" and return an address ending in "Ver5_1/android/a/b/c". The new lines trim it the same way, choose the folder "android" in the first branch and build the same string. For a card id of "Card012", the counters and `LoadSprite` produce base path, card folder and "card012" both before and after, as the expression itself only moves.

The failure cases need more care. With "a/b" left after trimming, the present code logs the length error with 2 in it, then on a known platform throws when it reads `splits[2]`. On an unknown OS value it never indexes the array: it logs the OS error and returns null. So I leave the indexing in the final return, after the platform choice, and let the unknown case return null before reaching it. A path with more than three segments still logs and still uses only the first three. A null path still logs first and then fails at `Replace`.

One small difference is that `IxdaLixUtil.GetOs()` is now read once rather than up to five times, and the storage base path is read once in `GetUrl` even when the length is wrong. Both are probably fixed for the life of the process, so I don't expect anyone to notice. `GetUrl` stays public and static with the same signature, and the new method is private. The calls I know of from the gacha code, to `UnLoadAllSprite` and `GetSpriteFromContainer`, are unaffected.

A test should pin the address for each of the four known OS values, null plus the error text for an unrecognised one, and the short path throwing on a known platform but not on an unknown one. For the keys, calling `UseCard` and then `UnUseCard` with ids that differ only in case should leave a single entry in `usingCardCountDic` with a count of 0. That entry should equal the key under which `LoadSprite` looks up the same card.

@@ -82,9 +82,8 @@
 
     public void UseCard(string id)
     {
-        // Built the same way as the Card path in LoadSprite, so this count matches the cache key
-        // of that sprite.
-        string path = IxdaLixUtil.GetStorageBasePath() + AttributeResourcesPass.GetResourcesPass(EnumSpriteType.Card) + id.ToLower();
+        // Same path as in LoadSprite, so this count matches the cache key of that sprite.
+        string path = GetSpritePath(EnumSpriteType.Card, id);
         if (usingCardCountDic.ContainsKey(path))
         {
             usingCardCountDic[path]++;
@@ -96,7 +95,7 @@
     }
     public void UnUseCard(string id)
     {
-        string path = IxdaLixUtil.GetStorageBasePath() + AttributeResourcesPass.GetResourcesPass(EnumSpriteType.Card) + id.ToLower();
+        string path = GetSpritePath(EnumSpriteType.Card, id);
         if (usingCardCountDic.ContainsKey(path))
         {
             usingCardCountDic[path]--;
@@ -329,7 +328,7 @@
         {
             spriteType = EnumSpriteType.Card;
         }
-        string path = IxdaLixUtil.GetStorageBasePath() + AttributeResourcesPass.GetResourcesPass(spriteType) + id.ToLower();
+        string path = GetSpritePath(spriteType, id);
 
         if (loadedSpriteMap.ContainsKey(path))
         {
@@ -577,6 +576,15 @@
     }
 
     #endregion
+    /// <summary>
+    /// Full storage path of a sprite. It is the key of loadedSpriteMap and usingCardCountDic, and
+    /// GetUrl takes it apart again.
+    /// </summary>
+    private static string GetSpritePath(EnumSpriteType spriteType, string id)
+    {
+        return IxdaLixUtil.GetStorageBasePath() + AttributeResourcesPass.GetResourcesPass(spriteType) + id.ToLower();
+    }
+
     public static string GetUrl(string path)
     {
         if (path == null)
@@ -586,30 +594,29 @@
         // The storage base path and its slash are stripped, the rest is lower-cased and split into
         // three segments. For example, "<base>/a/b/c" gives a, b and c, which are appended to a
         // platform folder.
-        var splits = path.Replace(IxdaLixUtil.GetStorageBasePath() + "/", string.Empty).ToLower().Split('/');
+        var relativePath = path.Replace(IxdaLixUtil.GetStorageBasePath() + "/", string.Empty).ToLower();
+        var splits = relativePath.Split('/');
         if (splits.Length != 3)
         {
-            Debug.LogError("names.Length should be 3 but" + splits.Length + "directoryAndFileName:" + path.Replace(IxdaLixUtil.GetStorageBasePath() + "/", string.Empty).ToLower());
+            Debug.LogError("names.Length should be 3 but" + splits.Length + "directoryAndFileName:" + relativePath);
         }
         // Android and amazon builds resolve to the same location, as do ios and other; any other
         // OS value returns null.
-        if (IxdaLixUtil.GetOs() == "android")
-        {
-            return "http://assets.example/Ver5_1/android/" + splits[0] + "/" + splits[1] + "/" + splits[2];
-        }
-        else if (IxdaLixUtil.GetOs() == "amazon")
-        {
-            return "http://assets.example/Ver5_1/android/" + splits[0] + "/" + splits[1] + "/" + splits[2];
-        }
-        else if (IxdaLixUtil.GetOs() == "ios")
-        {
-            return "http://assets.example/Ver5_1/ios/" + splits[0] + "/" + splits[1] + "/" + splits[2];
-        }
-        else if (IxdaLixUtil.GetOs() == "other")
-        {
-            return "http://assets.example/Ver5_1/ios/" + splits[0] + "/" + splits[1] + "/" + splits[2];
-        }
-        Debug.LogError("IxdaLixUtil.GetOs()" + IxdaLixUtil.GetOs());
-        return null;
+        var os = IxdaLixUtil.GetOs();
+        string platformFolder;
+        if (os == "android" || os == "amazon")
+        {
+            platformFolder = "android";
+        }
+        else if (os == "ios" || os == "other")
+        {
+            platformFolder = "ios";
+        }
+        else
+        {
+            Debug.LogError("IxdaLixUtil.GetOs()" + os);
+            return null;
+        }
+        return "http://assets.example/Ver5_1/" + platformFolder + "/" + splits[0] + "/" + splits[1] + "/" + splits[2];
     }
 }
